The scatter settings page reads the stored values only when it is created. Someone who has tried out a few sizes or colours and wants the saved ones back has to remember and re-enter each of them, or have the page created anew. A right-click on the page should offer an entry labelled "Restore saved values" that puts every control back to what is currently stored. It should be available only when the page differs from the stored settings. It must not write to the settings; storing values stays the business of Save alone.

The constructor of ucScatter calls InitializeComponent and then copies GlobalVariables.Model.Settings into the controls: the flag into cbCaddyScatter, the sizes into text boxes as strings, and each colour as a fresh brush built from the stored string. That copying is written straight into the constructor body, so it happens once per instance. Nothing can repeat it on a page that is already open, which is the whole reason an edited page has no way back.

The stored values themselves are still there while the user edits. As the opening comment says, the settings change only when a caller invokes Save. So I need no snapshot of the starting values: the settings object is the right source, and reading it again also does the right thing after a Save, because then the newly stored values are the ones to return to. A private copy taken at construction would go stale at that point.

The smallest honest way to make the copying repeatable is to give it a name. I keep the existing assignments in their order and move the method boundary, so that they become the body of LoadSettings, which the constructor calls right after InitializeComponent. A new page therefore shows exactly what it shows today, and restoring runs the same lines instead of a second list of assignments that could drift from the first.

For the way in, I build a context menu in code. A button would need a spot in the layout, while a menu attached to the control leaves the arrangement alone. One detail matters: a control whose Background is null does not receive clicks on its empty areas, so I set a transparent brush in that case only. It looks the same and lets a right-click land anywhere on the page. The text boxes probably keep their own cut and paste menu, which is what people expect there. I assume that the page has no context menu of its own so far; that has to be checked against its markup, since mine would replace it.

The entry should be greyed out when there is nothing to restore, otherwise a click that does nothing looks like a fault. I decide this when the menu opens, in HasUnsavedChanges, rather than tracking every control's change events. Opening a menu is rare and the comparison covers thirteen values, so there is no reason to keep a running flag that some path might forget to reset.

The sizes are compared as text against the ToString of the stored number. With a stored ScatterHeight of 300 and 450 typed in, the page today simply keeps 450. With the new code "450" differs from "300", the entry is enabled, and choosing it puts "300" back. Text comparison also copes with an empty box or with letters, which count as a change and can be restored without any parsing. The text "0300" counts as a change too, which is harmless.

Colours need more care. A stored string may be a named colour, while Save writes the "#AARRGGBB" form. If the setting holds "Red", the picker's colour prints as "#FFFF0000", and comparing strings would report a change on an untouched page. So IsStoredColor converts the stored string the same way the loading does and compares Color values, which gives equality here and leaves the entry disabled.

The flag is compared after reducing IsChecked to true or not true, the same reading Save uses when it stores it. On restore, assigning IsChecked probably raises the same events as a click, so the enabled state of gbOptions should follow by itself. What I still want to confirm is that the colour picker redraws when CurrentColor is assigned on a page already on screen. The comment in Save that says the colour is read back in the constructor would no longer be accurate, so I reword it.

A test should pin down four things. A fresh page reports no change, including with a named colour in the settings. Altering one size, one colour or the flag each makes the entry available. Choosing it brings back all values and leaves the settings object untouched. After a Save with new values, restoring returns to those new values and not to the ones the page was created with.

@@ -2,7 +2,8 @@
  * Shows and edits the scatter settings: a flag, two pairs of height and width, and eight colours
  * for bet and raise actions from preflop to river. The constructor fills the controls from
  * GlobalVariables.Model.Settings. Save writes the values back in the same order, so the settings
- * change only when a caller invokes Save.
+ * change only when a caller invokes Save. A context menu entry puts the stored values back into
+ * the controls and drops what was edited since.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -18,9 +19,26 @@
     /// </summary>
     public partial class ucScatter : UserControl
     {
+        private readonly MenuItem miRestoreSaved = new MenuItem();
+
         public ucScatter()
         {
             InitializeComponent();
+            LoadSettings();
+
+            miRestoreSaved.Header = "Restore saved values";
+            miRestoreSaved.Click += miRestoreSaved_Click;
+            ContextMenu = new ContextMenu();
+            ContextMenu.Items.Add(miRestoreSaved);
+            ContextMenu.Opened += ContextMenu_Opened;
+            // Without a background the empty areas of the page would not receive the right-click.
+            if (Background == null)
+                Background = Brushes.Transparent;
+        }
+
+        // Fills all controls from the stored settings and overwrites whatever they show.
+        private void LoadSettings()
+        {
             cbCaddyScatter.IsChecked = GlobalVariables.Model.Settings.IsUseCaddyScatter;
             txtHeight.Text = GlobalVariables.Model.Settings.ScatterHeight.ToString();
             txtWidth.Text = GlobalVariables.Model.Settings.ScatterWidth.ToString();
@@ -38,6 +56,30 @@
             cpRiverRaise.CurrentColor = new System.Windows.Media.SolidColorBrush((Color)ColorConverter.ConvertFromString(GlobalVariables.Model.Settings.RiverRaiseColor));
         }
 
+        // Sizes are compared as text, so an empty or non-numeric entry counts as a change.
+        private bool HasUnsavedChanges()
+        {
+            return (cbCaddyScatter.IsChecked == true) != GlobalVariables.Model.Settings.IsUseCaddyScatter
+                || txtHeight.Text != GlobalVariables.Model.Settings.ScatterHeight.ToString()
+                || txtWidth.Text != GlobalVariables.Model.Settings.ScatterWidth.ToString()
+                || txtDefHeight.Text != GlobalVariables.Model.Settings.DefinitionScatterHeight.ToString()
+                || txtDefWidth.Text != GlobalVariables.Model.Settings.DefinitionScatterWidth.ToString()
+                || !IsStoredColor(cpPFOpenRaise.CurrentColor.Color, GlobalVariables.Model.Settings.PreFlopOpenRaiseColor)
+                || !IsStoredColor(cpPFReraise.CurrentColor.Color, GlobalVariables.Model.Settings.PreFlopReraiseColor)
+                || !IsStoredColor(cpFlopBet.CurrentColor.Color, GlobalVariables.Model.Settings.FlopBetColor)
+                || !IsStoredColor(cpFlopRaise.CurrentColor.Color, GlobalVariables.Model.Settings.FlopRaiseColor)
+                || !IsStoredColor(cpTurnBet.CurrentColor.Color, GlobalVariables.Model.Settings.TurnBetColor)
+                || !IsStoredColor(cpTurnRaise.CurrentColor.Color, GlobalVariables.Model.Settings.TurnRaiseColor)
+                || !IsStoredColor(cpRiverBet.CurrentColor.Color, GlobalVariables.Model.Settings.RiverBetColor)
+                || !IsStoredColor(cpRiverRaise.CurrentColor.Color, GlobalVariables.Model.Settings.RiverRaiseColor);
+        }
+
+        // Compares colours, not strings, because a setting may hold a named colour.
+        private static bool IsStoredColor(Color color, string stored)
+        {
+            return color == (Color)ColorConverter.ConvertFromString(stored);
+        }
+
         public void Save()
         {
             // An indeterminate (null) IsChecked is stored as false.
@@ -48,8 +90,8 @@
             GlobalVariables.Model.Settings.ScatterWidth = int.Parse(txtWidth.Text);
             GlobalVariables.Model.Settings.DefinitionScatterHeight = int.Parse(txtDefHeight.Text);
             GlobalVariables.Model.Settings.DefinitionScatterWidth = int.Parse(txtDefWidth.Text);
-            // Color.ToString yields the "#AARRGGBB" form, which ColorConverter reads back in the
-            // constructor.
+            // Color.ToString yields the "#AARRGGBB" form, which ColorConverter reads back when the
+            // settings are loaded.
             GlobalVariables.Model.Settings.PreFlopOpenRaiseColor = cpPFOpenRaise.CurrentColor.Color.ToString();
             GlobalVariables.Model.Settings.PreFlopReraiseColor = cpPFReraise.CurrentColor.Color.ToString();
             GlobalVariables.Model.Settings.FlopBetColor = cpFlopBet.CurrentColor.Color.ToString();
@@ -67,6 +109,16 @@
             gbOptions.IsEnabled = cbCaddyScatter.IsChecked == true ? true : false;
         }
 
+        private void ContextMenu_Opened(object sender, RoutedEventArgs e)
+        {
+            miRestoreSaved.IsEnabled = HasUnsavedChanges();
+        }
+
+        private void miRestoreSaved_Click(object sender, RoutedEventArgs e)
+        {
+            LoadSettings();
+        }
+
         private void cbCaddyScatter_Click(object sender, RoutedEventArgs e)
         {
         }
